The chat tests check the follow branch live, but the stay branch is only checked on the way to the menu and after a restart. Nothing confirms that choosing to stay keeps every follow-branch line and the follow choice off the screen. Add a case for that. Share the existing half-second screen polling so tests need not guess how long a line takes.

The first test clicks "Follow the tracks." and asserts both ways: the follow lines appear, and the stay lines ("Staying put.", "We never saw that cave.") and the stay button do not. The stay branch has no such mirror. The last test clicks "Stay at the lander.", but before the restart it only checks that the choice and "Staying put." are present. The cave lines are excluded only after the restart, and only "The cave goes deep." is checked there. A fault that mixed the branches during live play, for example one that queued "We found a cave." after a stay choice, would get through the current cases.

The hard part is timing. The tests use fixed waits that evidently match the script: 14 seconds up to the choice, and 4 seconds to "Staying put.". No line of the file shows how long it takes live for "We never saw that cave." to arrive. The system-line test already solves this problem with an inline loop. It takes a screen dump, waits 0.5 seconds if the line is missing, and repeats at most 60 times, which gives up after about 30 seconds. I move that loop into a private static helper next to ToTransmission. The helper returns the last dump it took, so the caller can assert on that same dump. The system-line test then calls the helper, and the new stay test uses it too. Copying the loop into the new test and guessing a fixed wait would both be worse. The copy duplicates the bound, and a guessed wait would either be flaky or slow.

The helper keeps the old behaviour exactly. It takes a first dump, and while fewer than 60 rounds have run and the dump lacks the line, it waits half a second and takes another. The old code then called "screen" once more for its Assert.Contains. Asserting on the returned dump checks the same thing, so the system-line test is not loosened. If the line never appears, the helper returns the last dump and Assert.Contains fails with it. I rewrite the test's comment so it is still accurate.

The new case goes to the choice with "wait 14", the same way the last test does. It clicks "Stay at the lander." and then polls for "text: NpcText: We never saw that cave.". On the resulting dump it asserts that the stay choice line and "Staying put." are present, and that "We found a cave.", "The cave goes deep." and the trapezoid button "Follow the tracks." are absent. The history stays on screen as the restart test shows, so "Staying put." should still be visible once the later line arrives.

Take the system line as an example. If "SIGNAL STRENGTH 40%" shows on the third dump, both the old loop and the helper wait twice, for 1 second in total, and the assertion passes. If the line never appears, both stop after 60 waits and the assertion fails.

@@ -16,6 +16,21 @@
     {
         play.EnterMain();
         return play.Run("click ButtonIncomingTransmission");
+    }
+
+    /// <summary>
+    /// Polls the screen every half second, at most 60 times, until it contains the line, so it
+    /// gives up after about 30 seconds. Returns the last dump so callers can assert on it.
+    /// </summary>
+    private static string WaitForScreen(Play play, string line)
+    {
+        string screen = play.Run("screen");
+        for (int i = 0; i < 60 && !screen.Contains(line); i++)
+        {
+            play.Run("wait 0.5");
+            screen = play.Run("screen");
+        }
+        return screen;
     }
 
     [Fact]
@@ -52,16 +67,28 @@
         {
             ToTransmission(play);
             string line = "text: SystemText: SIGNAL STRENGTH 40%";
-            // Polls the screen every half second, at most 60 times, so it gives up after about 30
-            // seconds; the next assertion then fails.
-            for (int i = 0; i < 60 && !play.Run("screen").Contains(line); i++)
-            {
-                play.Run("wait 0.5");
-            }
-            Assert.Contains(line, play.Run("screen"));
+            // If the line never shows, the wait gives up and the next assertion fails.
+            Assert.Contains(line, WaitForScreen(play, line));
             Image end = Play.Find<CommSystemManager>("CommSystem1(Clone)").postTypeAnimation;
             Assert.True(end.gameObject.activeSelf);
             Assert.Equal(1.0f, end.color.a);
+        }
+    }
+
+    [Fact]
+    public void ChoosingToStayFollowsTheStayBranchWithoutTheCave()
+    {
+        using (Play play = new Play())
+        {
+            ToTransmission(play);
+            play.Run("wait 14", "click Stay at the lander.");
+            string after = WaitForScreen(play, "text: NpcText: We never saw that cave.");
+            Assert.Contains("text: NpcText: We never saw that cave.", after);
+            Assert.Contains("text: ChoiceText: Stay at the lander.", after);
+            Assert.Contains("text: NpcText: Staying put.", after);
+            Assert.DoesNotContain("We found a cave.", after);
+            Assert.DoesNotContain("The cave goes deep.", after);
+            Assert.DoesNotContain("button: ChoiceTrapezoidText1(Clone): Follow the tracks.", after);
         }
     }
 
